The test scenarios can set up only one rock at a time. The helper that places a rock ahead of the player moves the first rock to the given distance and parks every other rock far away. That makes it impossible to build a case with two or more obstacles close together, such as back-to-back jumps or a landing next to a second rock. Scenarios need to place several rocks at chosen distances in one call and read back how far each rock is from the player. Existing single-rock scenarios must behave exactly as they do now.

Today `RockAhead(float distance)` takes every child of "Obstaculos" through `Rocks()`. It puts `rocks[0]` at the player's x plus the distance. Every other rock goes to the player's x plus `60 + 5 * i`, all at y = -2, and it returns `rocks[0]`. That works for "one rock coming up" and "nothing nearby", which is how `RockAhead(2.5f)` and `RockAhead(26)` are used. The ternary hard-codes index 0 as the only rock that can be close, so a test cannot ask for two rocks a few units apart. The only way around it is to set positions on the transforms inside the test, repeating the -2 height and the player offset.

I want a `RocksAhead(params float[] distances)` that places rock `i` at `distances[i]` ahead of the player for each given distance. The remaining rocks keep the same far formula, and it returns the placed rocks in order. `RockAhead` then becomes `RocksAhead(distance)[0]`, so its body and its doc comment keep one meaning in one place. The new method's placement loop only generalises the condition from `i == 0` to `i < distances.Length`. For a single distance, every rock ends up where it does now. Take a player at x = 0 and four rocks. `RockAhead(2.5f)` gives 2.5, 65, 70 and 75 today, and it gives the same after the change. `RocksAhead(2.5f, 8f)` gives 2.5, 8, 70 and 75, and returns the first two transforms.

I considered letting each test pass whole `Vector3` positions. That would scatter the ground height and the player offset through every scenario, which are exactly what the helper exists to hide. Distances ahead of the player are the unit the existing tests already think in. I also considered pushing the far rocks past the largest requested distance. That would move rocks for `RockAhead` with large distances, and no current scenario needs it, so the `60 + 5 * i` formula stays.

Asking for more distances than there are rocks is a real mistake in a scenario. The rock count depends on the difficulty, as the `Play(dificultad)` test checks. Today such a request cannot even be expressed. With the new method it would silently drop the extra distances, so I throw an `ArgumentException` that names how many rocks exist. Calling with no distances is also rejected, because there would be nothing to return. One edge changes slightly: `RockAhead` on a scene with no rocks now raises that `ArgumentException` instead of an index error from `rocks[0]`. Both are failures, and the new one says why.

To check where rocks stand after some frames have run, I want a read-back helper beside `Rocks()`. It returns each rock's x minus the player's x, in the same child order that `Rocks()` and `RocksAhead` use. Then a test can place rocks with `RocksAhead(3, 9)`, run a few frames, and assert on the gaps without doing the subtraction by hand. It uses `Select` and `ToArray` from `System.Linq`, which the file already imports, so no new import is needed.

Nothing else in the file changes. `Play`, `Output`, the save helpers and the `Player` and `Snake` properties are untouched, so every existing call keeps compiling and getting what it gets. `RockAhead` keeps its name, its parameter and its `Transform` return type.

A test of the helper itself should pin down three things. First, `RocksAhead` with two distances makes the new read-back report those two values first, with the rest at 60 or more. Second, `RockAhead(2.5f)` still leaves the other rocks at `60 + 5 * i`. Third, asking for one more distance than there are rocks throws instead of ignoring the extra value.

@@ -46,14 +46,22 @@
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
     protected static string Text(string name) => Get<TextMeshProUGUI>(name).text;
     protected static Transform[] Rocks() => Enumerable.Range(0, Find("Obstaculos").transform.childCount).Select(Find("Obstaculos").transform.GetChild).ToArray();
+
+    /// <summary>How far each rock is ahead of the player, in the same order as <see cref="Rocks"/>.</summary>
+    protected static float[] Distances() => Rocks().Select(rock => rock.position.x - Player.position.x).ToArray();
     protected static Transform Player => Find("Player").transform;
     protected static Transform Snake => Find("Serpiente").transform;
 
     /// <summary>Puts the rock at the given distance ahead of the player and every other rock far away.</summary>
-    protected static Transform RockAhead(float distance)
+    protected static Transform RockAhead(float distance) => RocksAhead(distance)[0];
+
+    /// <summary>Puts one rock at each given distance ahead of the player, in order, and every other rock far away.</summary>
+    protected static Transform[] RocksAhead(params float[] distances)
     {
         var rocks = Rocks();
-        for (int i = 0; i < rocks.Length; i++) rocks[i].position = new Vector3(Player.position.x + (i == 0 ? distance : 60 + 5 * i), -2, 0);
-        return rocks[0];
+        if (distances.Length == 0 || distances.Length > rocks.Length)
+            throw new ArgumentException($"Expected between 1 and {rocks.Length} distances, got {distances.Length}.", nameof(distances));
+        for (int i = 0; i < rocks.Length; i++) rocks[i].position = new Vector3(Player.position.x + (i < distances.Length ? distances[i] : 60 + 5 * i), -2, 0);
+        return rocks.Take(distances.Length).ToArray();
     }
 }
